The set-amount alert box can only be changed one step at a time by clicking its minus and plus buttons. Choosing a large amount to buy or sell, say 25 of 25 owned, takes 24 clicks, and there is no way to reach the limits directly. The box should also respond to the keyboard. Left, minus and numpad subtract should lower the amount, and Right, plus and numpad add should raise it, by one step or by ten while Shift is held. Home and End should jump to the lower and upper limits. All of these keep the same bounds as the buttons. Callers need a public KeyboardControlsEnabled switch so they can keep a box mouse-only.

Today the amount lives in the internal Amount field and starts at MinAmount, which is 1. Each Update polls the two round buttons through LessButtonAction and MoreButtonAction. A completed minus click decrements Amount and pulls it back to 1 if it falls below. A completed plus click increments Amount and caps it at _maxItemAmount, which is the summed Amount of all inventory entries sharing the item's Key, or whatever ManualItemAmount set. That is the only way to change the amount, and each click moves it by exactly one.

The cost of this shows up as soon as the stack is large. With 25 owned and Amount at 1, reaching 25 needs 24 separate plus clicks. Going back down needs the same again. Nothing lets the user say "all of it" or "back to one". For a trade dialog, selling an entire stack is the most common large choice, so this is a real gap in what the box is for rather than a cosmetic one.

I want to keep the mouse path exactly as it is and add keyboard input alongside it. The clamping rules are currently written inline in the two button actions. Rather than copy them a third time for keys, I pull them into two private helpers, DecreaseAmount(int step) and IncreaseAmount(int step). The button actions call them with a step of 1. Subtracting or adding 1 and then clamping is exactly the present arithmetic, so clicks behave identically, including the odd case where _maxItemAmount is 0 and a plus click sets Amount to 0.

The helpers keep the clamp-after-change shape for larger steps too. With 4 owned and Amount at 1, a step of ten gives 11, which is reset to 4. With Amount at 3, a step of ten down gives -7, which is reset to 1. The lower clamp stays the literal 1 it is today, so the MinAmount comment, which points at LessButtonAction as the place that clamps, now has to name DecreaseAmount instead. It should also say that Home resets to MinAmount.

For the keys I use Microsoft.Xna.Framework.Input, which is part of the same framework the file already draws and updates with. That means one new using line. Keyboard.GetState() reports only what is down right now, so holding Right for half a second would step the amount on every frame. I therefore keep the previous frame's KeyboardState in a private field. A key counts only on the Update where it goes from up to down, through a small KeyPressed helper that compares the current state against the stored one.

The stored state is initialised in the constructor from Keyboard.GetState() rather than left at its default. If the box is opened by a key press that is still held on the first Update, that key must not register as a fresh press. The same concern decides where the state is refreshed: at the end of KeyboardAction, every frame, even when the controls are disabled. A key held while disabled is then not replayed as a press the moment the switch is turned back on.

The key set is deliberately small. Left, OemMinus and Subtract lower the amount. Right, OemPlus and Add raise it. I leave Up and Down alone, because those are the keys most likely to mean something else in a game screen. Either Shift key changes the step from 1 to a new LargeStepConst of 10. Button clicks ignore Shift and always step by one, so the mouse path cannot change by accident.

Home sets Amount to MinAmount. End sets Amount to _maxItemAmount, which is the same upper limit the plus button stops at. That includes 0 when nothing matching is owned and ManualItemAmount was never called. I considered making End refuse to go below 1 in that case. That would make End disagree with the plus button and with IncreaseAmount, which already produce 0 there. Consistency with the existing rule seems better than quietly fixing it in one path only. The _maxItemAmount comment, which says a plus click sets Amount to 0, is widened to mention the plus key and End.

The opt-out is a public bool, KeyboardControlsEnabled, defaulting to true. The buy and sell subclasses construct through the base and only override LowerButtonLeftAction before calling back into it, so they get keyboard support without any change. A caller that shows the box over a screen that also listens to arrow keys can turn it off. I make it public rather than a constructor parameter so the existing constructor signature, which the subclasses chain to, stays untouched.

In Update, KeyboardAction runs right after the two button actions and before base.Update. The existing order, where _valueAmount is read from ItemGoldValue before any input is applied, stays as it is. A key press therefore shows its price on the next Update, just as a click does. The comment above that line currently mentions only clicks, so it is extended to key presses. The file header comment also describes Update as applying button clicks, so it gains a sentence on the keys and the switch.

One worked example, with 25 owned, a unit GoldValue of 5 and a GoldValueModifier of 1. Today, starting from Amount 1, the user clicks plus 24 times to reach 25, and the shown value ends at 125. With the new lines, pressing End once sets Amount to 25, and the following Update shows 125. Alternatively, Shift+Right three times goes 11, 21, then 31 capped to 25. A plain Right from 25 gives 26, which is capped back to 25, exactly as a plus click does now.

A second example covers the empty-inventory edge. With _maxItemAmount at 0 and Amount at 1, a plus click today yields 0. Right, Shift+Right and End all yield 0 as well, and a following Left yields -1, which is clamped to 1, the same as a minus click from 0. Home from any value gives 1.

There are a few things I leave alone on purpose. The minus button carries DenySound as its click sound, but key presses do not play it. Sound belongs to ButtonObject's click handling, and inventing a keyboard sound policy is beyond this change. The box probably only receives Update while it is on screen, since the buttons are polled the same way. If the alert system keeps updating dismissed boxes, that still has to be checked, but the button polling would already share that problem.

A test should pin down several things. Button clicks still step by exactly one and clamp to 1 and to _maxItemAmount. A held key fires once, not once per frame. A key held when the box is constructed does not fire on the first Update. Shift changes the key step to ten while clicks stay at one. Home and End land on 1 and _maxItemAmount respectively, including 0 for an empty inventory. With KeyboardControlsEnabled false, no key changes Amount, and re-enabling it does not replay a key that was held while it was off.

@@ -3,7 +3,10 @@
  * amount, and a gold value next to a coin icon. The constructor adds up the user's inventory
  * stacks that share the item's key to get the upper limit, which ManualItemAmount can replace.
  * Each Update first refreshes the shown value from ItemGoldValue and then applies any completed
- * button clicks. Subclasses set GoldValueModifier and override LowerButtonLeftAction to carry out
+ * button clicks and key presses. The left/right arrow and minus/plus keys step the amount by one,
+ * or by ten while Shift is held, and Home and End jump to the lower and upper limits;
+ * KeyboardControlsEnabled switches the keys off. Subclasses set GoldValueModifier and override
+ * LowerButtonLeftAction to carry out
  * the trade, raising the public result flags before calling this base version, which only
  * dismisses the box.
  */
@@ -17,6 +20,7 @@
 using Tellera.TelleraCore.TelleraObjects.UI.AlertBoxes.Decorator;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 
 namespace Tellera.TelleraCore.TelleraObjects.UI.AlertBoxes.AlertBoxSetAmount
@@ -29,8 +33,12 @@
         private const float CoinScaleConst = 0.5f;
         private const float ValueScaleConst = 0.7f;
         /// <summary>
-        /// Starting value for Amount. LessButtonAction clamps to the literal 1 rather than to this
-        /// constant.
+        /// Step used by the keyboard while either Shift key is held. Button clicks always step by one.
+        /// </summary>
+        private const int LargeStepConst = 10;
+        /// <summary>
+        /// Starting value for Amount, and the value the Home key resets to. DecreaseAmount clamps to
+        /// the literal 1 rather than to this constant.
         /// </summary>
         private const byte MinAmount = 1;
 
@@ -46,6 +54,11 @@
         public bool NotEnoughSpace;
         public bool BuySuccess;
         public bool SellSuccess;
+        /// <summary>
+        /// When true, which is the default, the keyboard can change Amount alongside the minus and
+        /// plus buttons. Set it to false to leave the box mouse-only.
+        /// </summary>
+        public bool KeyboardControlsEnabled = true;
         protected ButtonObject ActionButton;
         protected readonly NpcObject User;
         protected readonly Item TargetItem;
@@ -53,10 +66,15 @@
         private readonly ButtonObject _moreButton;
         /// <summary>
         /// Total of Amount over every inventory entry whose Key matches the item, so several stacks
-        /// of the same item add up. If no entry matches, it stays 0, and a plus click then sets
-        /// Amount to 0.
+        /// of the same item add up. If no entry matches, it stays 0, and a plus click, a plus key or
+        /// End then sets Amount to 0.
         /// </summary>
         private int _maxItemAmount;
+        /// <summary>
+        /// Keyboard state from the previous Update, so a key counts once when it goes down rather
+        /// than on every frame it is held.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
         private int _valueAmount;
         internal int Amount = MinAmount;
         private string ItemAmount => $"{Amount}";
@@ -139,6 +157,10 @@
             _moreButton.ExplodeObject();
             AddToObjectList(_moreButton);
 
+            // Starts from the current state so a key already held when the box opens, such as the
+            // one that opened it, does not count as a press on the first Update.
+            _previousKeyboardState = Keyboard.GetState();
+
             ShowLowerButtonLeft();
         }
 
@@ -163,27 +185,86 @@
             // reports ActionComplete.
             if (_lessButton == null) return;
             if (!_lessButton.ActionComplete) return;
-            Amount--;
-            // Keeps Amount at 1 or more: from 1, a minus click gives 0, which is reset to 1.
+            DecreaseAmount(1);
+        }
+
+        /// <summary>
+        /// Increase amount per click, and limit the amounts upper bound.
+        /// </summary>
+        private void MoreButtonAction()
+        {
+            if (_moreButton == null) return;
+            if (!_moreButton.ActionComplete) return;
+            IncreaseAmount(1);
+        }
+
+        /// <summary>
+        /// Lowers Amount by step and keeps it at 1 or more.
+        /// </summary>
+        private void DecreaseAmount(int step)
+        {
+            Amount -= step;
+            // From 1, a step of one gives 0, which is reset to 1. A step of ten from 3 gives -7,
+            // which is reset to 1 as well.
             if (Amount < 1)
                 Amount = 1;
         }
 
         /// <summary>
-        /// Increase amount per click, and limit the amounts upper bound.
-        /// </summary>
-        private void MoreButtonAction()
-        {
-            if (_moreButton == null) return;
-            if (!_moreButton.ActionComplete) return;
-            Amount++;
-            // Caps Amount at the inventory total: with 4 owned, a click at 4 gives 5, which is
+        /// Raises Amount by step and caps it at the inventory total.
+        /// </summary>
+        private void IncreaseAmount(int step)
+        {
+            Amount += step;
+            // With 4 owned, a step of one at 4 gives 5 and a step of ten at 1 gives 11; both are
             // reset to 4.
             if (Amount > _maxItemAmount)
                 Amount = _maxItemAmount;
         }
 
         /// <summary>
+        /// Applies key presses: Left, minus and numpad subtract lower the amount; Right, plus and
+        /// numpad add raise it. Either Shift key makes the step ten. Home goes to the lower limit
+        /// and End to the upper limit.
+        /// </summary>
+        private void KeyboardAction()
+        {
+            var keyboardState = Keyboard.GetState();
+            if (KeyboardControlsEnabled)
+            {
+                var step = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift)
+                    ? LargeStepConst
+                    : 1;
+
+                if (KeyPressed(keyboardState, Keys.Left) || KeyPressed(keyboardState, Keys.OemMinus)
+                    || KeyPressed(keyboardState, Keys.Subtract))
+                    DecreaseAmount(step);
+
+                if (KeyPressed(keyboardState, Keys.Right) || KeyPressed(keyboardState, Keys.OemPlus)
+                    || KeyPressed(keyboardState, Keys.Add))
+                    IncreaseAmount(step);
+
+                if (KeyPressed(keyboardState, Keys.Home))
+                    Amount = MinAmount;
+
+                // Same limit the plus button stops at, including 0 when nothing is owned.
+                if (KeyPressed(keyboardState, Keys.End))
+                    Amount = _maxItemAmount;
+            }
+
+            // Tracked even while disabled so that re-enabling does not replay a key held meanwhile.
+            _previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True only on the Update in which the key goes from up to down.
+        /// </summary>
+        private bool KeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Only closes the box. Buy and Sell do their trade first and then call this.
         /// </summary>
         protected override void LowerButtonLeftAction()
@@ -193,11 +274,12 @@
         
         public override void Update(GameTime gameTime)
         {
-            // The value is computed before this frame's clicks are applied, so a new Amount shows
-            // its price from the next Update.
+            // The value is computed before this frame's clicks and key presses are applied, so a
+            // new Amount shows its price from the next Update.
             _valueAmount = ItemGoldValue;
             LessButtonAction();
             MoreButtonAction();
+            KeyboardAction();
             base.Update(gameTime);
         }
 
